When the view of other blocked devices comes up empty, slow or with odd columns, nothing tells support why. The node leaves no record of which columns it had to add to a request, stays silent when the column and qualifier lists differ in length, and passes a chart query on with no trace of its action code, duration, row count or failure. Make these visible in the application's trace output. Mismatches and failures should appear by default, and routine detail only when turned on. Results and exceptions must stay as they are.

The node does two pieces of work that can go wrong at run time without a word. AddRequiredColumns runs the base additions and then tops up the fetched set with columns the list lacks, such as the action code and the location id. GetChartData hands the stored action code string to the date filter and returns whatever comes back. Neither writes anything, so an empty chart and a chart that was never properly queried look the same from outside.

The column path has a quieter hazard. The two lists are parallel: entry i of the qualifiers belongs to entry i of the columns, and the location block adds an empty qualifier beside its column for that reason. But if the lists are already unequal once the base call returns, adding one item to each keeps them unequal by the same amount. The node carries the offset along, and the symptom probably surfaces much later, when the query is built or the cells are filled.

Take a column list of 12 entries with 11 qualifiers after the base call, lacking only the location id. Today it leaves with 13 columns and 12 qualifiers and nothing is said. With the new lines it leaves with the same 13 and 12, but a warning reports 12 columns but 11 qualifiers before the node's own columns are added. If informational output is on, a second message reports 13 columns to fetch and 1 added by this node, followed by that column's name.

I take the check right after the base call rather than at the end of the method. At that point a mismatch can only have come from the incoming lists or the base class, so the message points away from this node's own additions. I considered padding the shorter list instead, but that would guess which entry is missing and could attach a qualifier to the wrong column. Reporting is the honest step, and it leaves the data alone.

To name the added columns I remember the count after the base call and read the entries from that index to the end. The blocks in this method only append, so that range is exactly what the node contributed. The alternative is a message inside each block, which would scatter the output over several lines and still not give the total. When nothing was missing the message says none, which is useful in itself: it shows that the request already held everything.

For the chart I time the call, then report the action code, the duration and the number of rows. If the call returns a table with 0 rows, today the caller just gets an empty table; afterwards it gets the same table, and the informational message says 0 rows came back for that code. A null result is reported as no table rather than being dereferenced, so the diagnostic cannot turn a null return into a new exception.

A failure is caught only to be written down with the code and the elapsed time, and then rethrown with a bare throw, so the same exception object carries on to the caller. Swallowing it and returning an empty table would make the chart look healthy when it is not, which is the very confusion this work is meant to remove. The error message includes the whole exception, because its type and stack are what separate a database fault from a missing filter object.

For the output I use the platform's own trace classes with a switch, because that needs nothing beyond the standard library. The switch defaults to Warning: mismatches and failures show up without any setup, while the per-request and per-chart messages stay quiet until someone raises the level to Info in the application configuration. Writing them always would probably make noise every time a user opens or refreshes the view. It should still be checked that the build defines the TRACE symbol, since calls to Trace drop out otherwise.

Two edge cases shape the conditions. A null qualifier list could get through this method's own blocks when every column is already present, so the length check skips null instead of introducing a failure there. The name list is built only when informational output is on, so the normal path pays for a couple of comparisons and a stopwatch. The root node creates this one with a parameterless constructor and adds it to its children, and that keeps working because the constructor is not involved.

Tests can attach a listener and pin down a few things: unequal lists produce one warning and leave the method with the lists still differing by the same amount; equal lists produce none; at Info the added count matches the growth after the base call; and an exception from the chart query reaches the caller as the same object after one error message. A run at the default level with equal lists and a successful chart query should write nothing from this node at all.

@@ -13,6 +13,7 @@
 using CyviVia.ManagementSuite.SoftwareDistribution.Business;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace CyviVia.ManagementSuite.PatchManagement.Tools.SecurityActivity.DeviceControl
@@ -20,6 +21,13 @@
     public class OtherBlockedDevicesNode : TypedBlockedDevicesNode
     {
         private const string ColumnSettingsNameOfOtherBlockedDevices = "OtherBlockedDevices";
+        /// <summary>
+        /// Controls how much this node writes to the trace listeners. Warnings and errors are
+        /// written by default; set the switch to Info in the application configuration to see each
+        /// column request and chart query as well.
+        /// </summary>
+        private static readonly TraceSwitch NodeTrace =
+            new TraceSwitch("OtherBlockedDevicesNode", "Other blocked devices node", "Warning");
         /// <summary>
         /// Holds the decoy action code as a decimal string; GetChartData passes it to the date
         /// filter.
@@ -86,6 +94,15 @@
         protected override void AddRequiredColumns(ArrayList columnBnfs, ArrayList qualifiers)
         {
             base.AddRequiredColumns(columnBnfs, qualifiers);
+            // A difference in length at this point came from the caller or the base class. The
+            // additions below grow both lists together, so they would carry the offset along.
+            if (NodeTrace.TraceWarning && qualifiers != null && qualifiers.Count != columnBnfs.Count)
+            {
+                Trace.TraceWarning("OtherBlockedDevicesNode: {0} columns but {1} qualifiers before the node's own columns are added.",
+                    columnBnfs.Count, qualifiers.Count);
+            }
+
+            int firstAdded = columnBnfs.Count;
             if (!columnBnfs.Contains(DeviceControlAction.ActionCodeBnf))
             {
                 columnBnfs.Add(DeviceControlAction.ActionCodeBnf);
@@ -103,11 +120,49 @@
                 columnBnfs.Add(DeviceControlAction.LocationIdBnf);
                 qualifiers.Add("");
             }
+
+            if (NodeTrace.TraceInfo)
+            {
+                StringBuilder added = new StringBuilder();
+                for (int i = firstAdded; i < columnBnfs.Count; i++)
+                {
+                    if (added.Length > 0)
+                    {
+                        added.Append(", ");
+                    }
+                    added.Append(columnBnfs[i]);
+                }
+                Trace.TraceInformation("OtherBlockedDevicesNode: {0} columns to fetch, {1} added by this node: {2}",
+                    columnBnfs.Count, columnBnfs.Count - firstAdded, added.Length > 0 ? added.ToString() : "none");
+            }
         }
 
         public override DataTable GetChartData()
         {
-            return DateFilter.GetDevicesControlChartData(actionCodes);
+            Stopwatch timer = Stopwatch.StartNew();
+            DataTable chartData;
+            try
+            {
+                chartData = DateFilter.GetDevicesControlChartData(actionCodes);
+            }
+            catch (Exception ex)
+            {
+                if (NodeTrace.TraceError)
+                {
+                    Trace.TraceError("OtherBlockedDevicesNode: chart query for action code {0} failed after {1} ms: {2}",
+                        actionCodes, timer.ElapsedMilliseconds, ex);
+                }
+                throw;
+            }
+
+            if (NodeTrace.TraceInfo)
+            {
+                Trace.TraceInformation("OtherBlockedDevicesNode: chart query for action code {0} returned {1} in {2} ms.",
+                    actionCodes,
+                    chartData == null ? "no table" : chartData.Rows.Count + " rows",
+                    timer.ElapsedMilliseconds);
+            }
+            return chartData;
         }
 
         /// <summary>
